The report viewer only ever looks at ReportName. Anything else on a link to it is dropped before the report opens, so nobody can link straight to a report narrowed to, say, one site or status.

Let the other values on a viewer link reach the report it names, repeated and blank values included. ReportName, userRole and ReportType stay under the viewer's control, whatever the link says about them. If the name is missing or not recognised, the default report should open without the link's values, since they were meant for another report. Links carrying only ReportName must behave as they do now.

The viewer turns a request into a single iframe. Page_Load concatenates whatever ReadReportName returns into the src attribute, and that return value is a path written out in the code. Nothing in the path comes from the rest of the query string, so a link can pick a report but cannot say anything to it. The comment above the literal says as much: the src is always one of the fixed paths.

Take a request with ReportName=FutureInventory&Site=25&Status=Open. Today the frame gets ../Reports/DataReports/DeliveryDispatch.aspx?ReportType=FutureInventory, and Site and Status vanish without a trace. With the new behaviour the path becomes the same string followed by &Site=25&Status=Open. A request with only ReportName=FutureInventory gives the same path before and after, because there is nothing left to append once ReportName is set aside.

I considered adding named parameters case by case, the way ReportType is spelled out for FutureInventory. That would mean deciding here which filters each report understands, and coming back to the viewer whenever a report learns a new one. The viewer's job is to choose a page and frame it, so passing values through generically fits better. Each report probably ignores names it does not read, though which names a given report honours still has to be checked in that report; this change only makes sure the values arrive.

Three names cannot simply pass through. ReportName is the viewer's own selector and has no meaning further on. userRole is derived here from SessParam.IsClient, and ReportType is part of the fixed dispatch path. If a link's ReportType=OpenMaterial were appended to the FutureInventory path, the framed page would receive two values for one name, and ASP.NET joins those with a comma when they are read through the indexer. So all three are always held back and the value chosen in the code is the only one.

I hold them back for every report, not only for the ones whose path already contains them. The StepTimeDeviationSpecial entry deliberately carries no userRole, and a rule based on what the path already holds would let a link supply one there. That would alter what the entry means, so its comment now says a userRole on the link is not passed on either. The comparison ignores case because query-string lookup in ASP.NET does too: a link with reporttype would otherwise slip past the check and still be read as ReportType.

The separator needs care, since some paths already contain a question mark and others do not. The helper looks for one in the path it is given and starts with an ampersand or a question mark accordingly, then uses an ampersand for every later pair. StepTimeDeviationSpecial with Site=25 therefore gives DataFlowReport_Special.aspx?Site=25, while FutureInventory continues after its ReportType.

Request.QueryString hands back decoded text, so names and values have to be encoded again on the way out. A customer value of A & B, if appended as it is, would break into two parameters at the ampersand; HttpUtility.UrlEncode turns it into A+%26+B, which the framed page decodes to the same text. That assumes both pages use the same request encoding, probably the default UTF-8 across the site.

There is a second layer, because the finished address sits inside an HTML attribute. Until now no path needed more than one parameter, so there was no ampersand to think about. With several pairs there will be, and an unescaped one can be misread when what follows resembles an entity name. Page_Load now runs the address through HttpUtility.HtmlAttributeEncode, so the markup holds &amp;Site=25 and the browser requests &Site=25. A path without such characters comes out of that call untouched, and the id, style and onLoad parts of the markup stay as they are.

The fallback deserves its own rule. Matching in the switch is exact, so futureinventory in lower case lands in the default branch and opens the exceptions process report. Passing Site=25 along in that case would filter a report the link never meant, and the user would be looking at a quietly narrowed version of the wrong page. I want the default report to appear whole, exactly as it does today. The same goes for a link that has no ReportName at all.

To tell the cases apart I keep a flag, isKnownReport, which starts true when ReportName is present and is cleared in the default branch. Comparing the resulting path with the default path would not work, because ExceptionsProcessReport is probably also a legitimate name that leads to that very page, and a link that asks for it by name should have its filters honoured. The flag records how the path was chosen and not merely what it is.

A few shapes of input need a decision. A repeated name, such as Site=25&Site=46, is forwarded as two pairs in the same order, so a report that accepts several values still sees them separately. A blank value, such as Site=, goes through as Site=, since a report may distinguish a cleared filter from an absent one. A bare value with no name, such as a trailing &25, shows up under a null key; there is nothing to call it, so it is skipped.

I put the appending in a static method that takes the path and a NameValueCollection instead of reading Request inside it. That keeps ReadReportName about choosing the report, and it lets a test exercise the joining without building a page or a session. It is internal, so it does not widen what the page offers publicly. The cost is an import for the collection type and another for StringBuilder, both from the standard library.

Tests should pin the joining first: a path with no question mark, a path that already has one, an empty collection returning the path unchanged, a repeated name, a blank value, a null key, and a value containing an ampersand and spaces. They should also check that ReportName, userRole and ReportType are dropped in any casing. At page level, two requests matter most: FutureInventory with Site=25 must yield the dispatch address with both parameters, and futureinventory with Site=25 must yield the plain default path. One existing effect to keep in mind is that any link that names a listed report and already carries extra values beyond the three held-back names, which are ignored today, will begin to deliver them; that is the purpose here, but such links are worth a look.

@@ -2,10 +2,14 @@
  * Shows one report page inside an iframe, chosen by the ReportName query-string value.
  * ReadReportName maps each known name to a fixed relative path. A few paths get userRole added,
  * and three that share the dispatch page get a ReportType. A missing or unknown name falls back to
- * the exceptions process report. Page_Load writes the iframe markup on every request, and the
- * frame calls autoResize with its id when it loads.
+ * the exceptions process report. When the name is known, the other query-string values of the
+ * request are passed on to the report, except the names the viewer controls itself. Page_Load
+ * writes the iframe markup on every request, and the frame calls autoResize with its id when it
+ * loads.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,8 +26,11 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The src is always one of the fixed paths below and never the raw query-string value.
-            ReportLiteral.Text = "<iframe id=\"iframe1\" src=\"" + ReadReportName() + "\"  style=\"width:100%;\" onLoad=\"autoResize('iframe1');\"  > </iframe>";
+            // The src always starts with one of the fixed paths below. Values taken from the link
+            // are URL-encoded when they are added to it, and the whole address is encoded here for
+            // the attribute, so the & between two values is written as &amp;.
+            string reportSrc = HttpUtility.HtmlAttributeEncode(ReadReportName());
+            ReportLiteral.Text = "<iframe id=\"iframe1\" src=\"" + reportSrc + "\"  style=\"width:100%;\" onLoad=\"autoResize('iframe1');\"  > </iframe>";
         }
 
         private string ReadReportName()
@@ -34,6 +41,9 @@
             // This role text is added to the reports that take userRole: "Client" when the session
             // flag is set, otherwise "Contructor".
             string currUserRole = SessParam.IsClient ? "Client" : "Contructor";
+            // Stays true only when ReportName selects one of the listed reports. The path alone
+            // cannot tell this, because the default report can also be asked for by name.
+            bool isKnownReport = Request.QueryString["ReportName"] != null;
             if (Request.QueryString["ReportName"] != null)
             {
                     // Matching is exact and case-sensitive, so a name such as "tptrawdata" falls
@@ -53,7 +63,8 @@
                     
                                 // advancedRptParams points its data-flow link here for
                                 // organizations 25 and 46. Unlike StepTimeDeviation, this entry
-                                // carries no userRole.
+                                // carries no userRole, and a userRole on the link is not passed
+                                // on to it either.
                                 case "StepTimeDeviationSpecial":          
                                     reportPath = "../Reports/ChartReports/DataFlowReport_Special.aspx";
                                     break;
@@ -133,13 +144,78 @@
                                     reportPath = "../Reports/DataReports/DeliveryDispatch.aspx?ReportType=FutureInventory";
                                     break;   
                                 default:
+                                    // The values on the link were meant for some other report,
+                                    // so the default report opens without them.
+                                    isKnownReport = false;
                                     reportPath = "../IXVALIN/ExceptionsProcessReport.aspx";
                                     break;    
                     }
             }
             // Every path starts with ../ and is resolved against this page's Reports folder, which
             // reaches the site root.
+            if (isKnownReport)
+            {
+                return AddReportFilters(reportPath, Request.QueryString);
+            }
             return reportPath;
+        }
+
+        // Names that are never passed on from the link. ReportName only selects the report, and
+        // userRole and ReportType are decided by ReadReportName.
+        private static readonly string[] ViewerOwnedNames = new string[] { "ReportName", "userRole", "ReportType" };
+
+        /// <summary>
+        /// Adds the values of a viewer link to the path of the report it opens.
+        /// Repeated names keep all their values, and blank values are passed on as blank.
+        /// </summary>
+        /// <param name="reportPath">Report path, with or without a query string of its own.</param>
+        /// <param name="linkValues">Decoded query-string values of the link.</param>
+        /// <returns>The path followed by the encoded values, or the path itself if there are none.</returns>
+        internal static string AddReportFilters(string reportPath, NameValueCollection linkValues)
+        {
+            StringBuilder reportSrc = new StringBuilder(reportPath);
+            // Some paths already end in a parameter, such as ReportType.
+            char separator = reportPath.IndexOf('?') >= 0 ? '&' : '?';
+
+            foreach (string name in linkValues.AllKeys)
+            {
+                // A bare value without "=" is listed under a null name and cannot be passed on.
+                if (String.IsNullOrEmpty(name) || IsViewerOwnedName(name))
+                {
+                    continue;
+                }
+
+                string[] values = linkValues.GetValues(name);
+                if (values == null)
+                {
+                    continue;
+                }
+
+                foreach (string value in values)
+                {
+                    reportSrc.Append(separator);
+                    reportSrc.Append(HttpUtility.UrlEncode(name));
+                    reportSrc.Append('=');
+                    reportSrc.Append(HttpUtility.UrlEncode(value));
+                    separator = '&';
+                }
+            }
+
+            return reportSrc.ToString();
+        }
+
+        private static bool IsViewerOwnedName(string name)
+        {
+            // The report page looks its parameters up without regard to case, so "reporttype" has
+            // to be held back just like "ReportType".
+            foreach (string ownedName in ViewerOwnedNames)
+            {
+                if (String.Equals(ownedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
